When a top-up fails, the error dialog gives only the reason and never says which top-up it was. The attendant should see the operator, phone number and amount there, so a mistyped number or wrong amount can be spotted before trying again.

The failure dialog builds its text from a fixed sentence, "No se realizó la recarga.", followed by result.mensaje. Nothing in that text identifies the attempt. An attendant who serves several customers in a row has to remember which number and amount were submitted, and a wrong digit goes unnoticed at the moment it matters most, just before a retry.

The data is already at hand. The datosRecarga field is set in RunInBackground, and OnPostExecute runs after that, so the error branch can read it just as the success branch does. I prefer this to adding the details to mensaje where the response is built, because responses that come back from the service would need the same treatment, and mensaje should remain the reason alone. The spinner is no substitute either, since it is gone once the result is being handled. The comment on the field says it is read only in the success branch, so it has to be corrected.

One case needs care: if the task is run without usable data, the field is still null when the error text is built. The dialog works today in that situation, so the details must be left out then rather than cause a new failure. A null operator or number simply leaves its label with nothing after it. I format the amount with "N0", which groups thousands according to the current culture; I add no currency symbol, because nothing here states the currency.

Take operator "Operador A", number "3000000000", amount 10000 and the message "Saldo insuficiente". Today the text ends at "Saldo insuficiente". With the details, a blank line follows, then "Operador: Operador A", "Número: 3000000000" and "Valor: 10.000" on separate lines, or "10,000" where the culture uses a comma. A test should pin down those three values after the unchanged sentence and reason, and also that null data yields exactly today's text.

@@ -52,8 +52,9 @@
         Java.Lang.Ref.WeakReference contextRef;
         ProgressDialog progress;
         /// <summary>
-        /// Set in RunInBackground and read only in the success branch of OnPostExecute. AsyncTask
-        /// runs OnPostExecute after RunInBackground returns, so the value is already set there.
+        /// Set in RunInBackground and read in both branches of OnPostExecute. AsyncTask runs
+        /// OnPostExecute after RunInBackground returns, so the value is already set there. It is
+        /// null only when the task was run without data, which the error branch checks for.
         /// </summary>
         DatosRecarga datosRecarga;
 
@@ -166,7 +167,18 @@
                     LinearLayout.LayoutParams pms = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
                     pms.SetMargins(7, 0, 5, 0);
                     TextView textView = new TextView(context);
-                    textView.Text = "\n No se realizó la recarga. " + result.mensaje;
+
+                    // Identifies the failed top-up, so that a wrong number or amount can be noticed
+                    // before trying again. N0 groups the thousands with the current culture.
+                    string detalle = "";
+                    if (datosRecarga != null)
+                    {
+                        detalle = "\n\n Operador: " + datosRecarga.proveedor
+                            + "\n Número: " + datosRecarga.numeroRecarga
+                            + "\n Valor: " + datosRecarga.valorRecarga.ToString("N0");
+                    }
+
+                    textView.Text = "\n No se realizó la recarga. " + result.mensaje + detalle;
                     textView.Gravity = GravityFlags.Center;
                     // This view is replaced by the later SetView(row), so the dialog shows the row
                     // that holds the icon and this text.
